The default command presets for plots and math parsers each spell out the same setup by hand. Every math preset repeats the steps that derive its inputs from its formula, and both plot presets repeat the auto-link setup axis by axis. The values that really differ are hard to pick out, and a new preset that misses a step would give a command whose inputs do not match its formula, or an axis that never asks for a link. Make each preset state only what is specific to it, with the shared setup held in one place. Every preset must produce the same command as today.

The creator methods for plots and math parsers take a default command for a ViewData key, set a few properties on it and return it. What makes one preset different from another is very small: a formula and a result name for a math parser, and lists of candidate source names for a plot. The rest of each method body is procedure, and that procedure is written out again in every one of them.

The math side shows this most clearly. MPDerivative, MPIntegrate, MPSmoothSavitzkyGolay, MPExpand and MPShrink each cast the default command to MathParser, assign Function, assign DestinationName, build an ExpressionParserArray, and pass the variables found in the formula to SetKeys. Only two string literals vary between the five bodies. Six statements carry two facts, and a reader has to compare the bodies line by line to be sure that nothing else differs.

The last two steps are the ones that matter. The keys are what tie the command's inputs to the preset formula, so a preset that assigns Function but omits SetKeys still compiles and still looks complete. It would then keep whatever keys the default command came with, which probably do not match the new formula. Today nothing but careful repetition prevents that.

The plot presets have the same weakness in another form. PlotsRvst and PlotsValuesVsWavelength each set AutoLinkNeeded on X, Y and Z, and add candidate names one call at a time. The axis name appears on every line, so the body of PlotsRvst mentions "Y" five times to register four candidates. A typing slip in one axis name puts a candidate on the wrong axis, and forgetting the flag leaves an axis with candidates but no request for a link.

I want one private method for math presets that takes the ViewData key, the formula and the result name, and returns the finished command. Each of the five creators then becomes a single return statement holding its two literals. Deriving the keys stops being something an author has to remember, because a math preset built through CreateMathParserPreset always gets it.

For plots I prefer a method that works on one axis, SetAxisAutoLink, over one that builds the whole command from three lists. Passing three arrays to a single call would make the axes positional, and the reader would have to count arguments to know which list belongs to Y. With one call per axis the name stands beside its candidates, and a future plot preset that links only two axes can simply leave the third call out. The candidates go in as a params array, so no array construction clutters the call.

A table of presets keyed by ViewData name would be another way to go. I decide against it because the creators are methods that take a viewdata string and return an ICommand, and they are most likely registered by method name elsewhere in this partial class. Keeping the names and signatures means that registration needs no attention, and a table would mix two unrelated kinds of preset for little gain.

Order has to survive in two places. Candidate names are added in the order they are given, and that order is probably the order of preference when a link is resolved, so SetAxisAutoLink walks its arguments from first to last. In the math method Function is assigned before the variables are read, and the variables are read from mgc.Function and not from the formula argument. If the property adjusts the text it is given, the parser still sees the same string as it does now.

Take MPIntegrate as an example. Under the present lines the command gets Function "integrate(x;y)", DestinationName "Integrate result", and keys from the variables the parser finds in that formula. Under the new lines the same two strings arrive as arguments, are assigned in the same order, and the keys come from the same Variables call. MPDerivative passes "derivative(x,y,1)" and "Derivative result" and follows the same path. Its formula uses commas where the integrate one uses semicolons, and I leave both exactly as they are, since the parser evidently has to cope with each and tidying them is a separate question.

For the plots, PlotsRvst now gives X the flag and the candidates "CalcTime" and "ImportResultX", in that order. Y gets "EI_0.CalcResistance", "Channel1", "BipotArray_0.CalcResistance" and "ImportResultY", and Z gets "Index". Three calls to the new method produce the same three flags and the same seven names. PlotsValuesVsWavelength ends with "Lambda" and "ImportResultX" on X, "Values" and "ImportResultY" on Y, and "Index" on Z, also unchanged.

There is one small difference inside SetAxisAutoLink: the axis parameter is looked up once and held in a local, where the present code indexes CommandParameters13 for every statement. That is safe as long as the indexer hands back the stored object. The present code already relies on that, because a flag set through one lookup would otherwise be lost before the next.

If a ViewData key resolves to a command of another type, the cast gives null and the first property access fails, just as it does now. I keep that behaviour. A mismatch there is a registration mistake, and turning it into a different exception would be a change of its own that this work does not need. The failure simply surfaces one call deeper for the plot axes and for the math presets.

The comments need some care too. The explanation that the keys follow the preset formula currently sits on MPDerivative, and it belongs with the code that does the work, so it moves to the shared method while MPDerivative gets a short summary pointing there. The remark on MPIntegrate that only the formula and destination name differ from the derivative preset stays true, and so does the one on PlotsValuesVsWavelength describing its X and Y candidates.

A test should pin the results and not the structure. For each math preset it should request the command by its key and check Function, DestinationName and that the keys match the variables of the formula. For each plot preset it should check AutoLinkNeeded on all three axes and the exact candidate sequence, including order. Requesting the same preset twice is also worth checking, because the plot context menu builds its default plots through this factory and doubled candidates would show up if a default command were ever shared. Such checks should pass both before and after this work, which is precisely the point of it.

@@ -42,16 +42,13 @@
         private static ICommand PlotsRvst(string viewdata)
         {
             var mgc = DefaultFromViewData(viewdata) as SignalSetCommand;
-            mgc.CommandParameters13["X"].AutoLinkNeeded = true;
-            mgc.CommandParameters13["X"].AutoLink.Add("CalcTime");
-            mgc.CommandParameters13["X"].AutoLink.Add("ImportResultX");
-            mgc.CommandParameters13["Y"].AutoLinkNeeded = true;
-            mgc.CommandParameters13["Y"].AutoLink.Add("EI_0.CalcResistance");
-            mgc.CommandParameters13["Y"].AutoLink.Add("Channel1");
-            mgc.CommandParameters13["Y"].AutoLink.Add("BipotArray_0.CalcResistance");
-            mgc.CommandParameters13["Y"].AutoLink.Add("ImportResultY");
-            mgc.CommandParameters13["Z"].AutoLinkNeeded = true;
-            mgc.CommandParameters13["Z"].AutoLink.Add("Index");
+            SetAxisAutoLink(mgc, "X", "CalcTime", "ImportResultX");
+            SetAxisAutoLink(mgc, "Y",
+                "EI_0.CalcResistance",
+                "Channel1",
+                "BipotArray_0.CalcResistance",
+                "ImportResultY");
+            SetAxisAutoLink(mgc, "Z", "Index");
             return mgc;
         }
 
@@ -84,89 +81,97 @@
         }
 
         /// <summary>
-        /// After the formula is set, the keys are rebuilt from the variables that
-        /// ExpressionParserArray finds in it, so the command's inputs follow the preset formula.
+        /// Presets the derivative formula and its result name. The shared setup, including the
+        /// command's inputs, is done by CreateMathParserPreset.
         /// </summary>
         private static ICommand MPDerivative(string viewdata)
         {
+            return CreateMathParserPreset(viewdata, "derivative(x,y,1)", "Derivative result");
+        }
+
+        /// <summary>
+        /// Same pattern as the derivative preset; only the formula and the destination name differ.
+        /// </summary>
+        private static ICommand MPIntegrate(string viewdata)
+        {
+            return CreateMathParserPreset(viewdata, "integrate(x;y)", "Integrate result");
+        }
+
+        /// <summary>
+        /// Same pattern again, with a Savitzky-Golay formula and its own result name.
+        /// </summary>
+        private static ICommand MPSmoothSavitzkyGolay(string viewdata)
+        {
+            return CreateMathParserPreset(viewdata, "savitzkygolay(x,11,11,2)", "SavitzkyGolay result");
+        }
+
+        /// <summary>
+        /// Same pattern, with the expand formula and its own result name.
+        /// </summary>
+        private static ICommand MPExpand(string viewdata)
+        {
+            return CreateMathParserPreset(viewdata, "expand(x;2)", "Expand result");
+        }
+
+        /// <summary>
+        /// Same pattern, with the shrinkdifferential formula and its own result name.
+        /// </summary>
+        private static ICommand MPShrink(string viewdata)
+        {
+            return CreateMathParserPreset(viewdata, "shrinkdifferential(x;y;100)", "Shrink result");
+        }
+
+        /// <summary>
+        /// Like PlotsRvst, but X candidates are "Lambda" then "ImportResultX", and Y candidates are
+        /// "Values" then "ImportResultY".
+        /// </summary>
+        private static ICommand PlotsValuesVsWavelength(string viewdata)
+        {
+            var mgc = DefaultFromViewData(viewdata) as SignalSetCommand;
+            SetAxisAutoLink(mgc, "X", "Lambda", "ImportResultX");
+            SetAxisAutoLink(mgc, "Y", "Values", "ImportResultY");
+            SetAxisAutoLink(mgc, "Z", "Index");
+            return mgc;
+        }
+        #endregion CommandCreators
+
+        #region PresetHelpers
+
+        /// <summary>
+        /// Builds a math parser command with a preset formula and result name. After the formula
+        /// is set, the keys are rebuilt from the variables that ExpressionParserArray finds in it,
+        /// so the command's inputs follow the preset formula.
+        /// </summary>
+        /// <param name="viewdata">ViewData key of the math parser command</param>
+        /// <param name="function">formula the command starts with</param>
+        /// <param name="destinationName">name of the calculated result</param>
+        /// <returns>the preset command</returns>
+        private static ICommand CreateMathParserPreset(string viewdata, string function, string destinationName)
+        {
             var mgc = DefaultFromViewData(viewdata) as MathParser;
-            mgc.Function = "derivative(x,y,1)";
-            mgc.DestinationName = "Derivative result";
+            mgc.Function = function;
+            mgc.DestinationName = destinationName;
+            // The formula is read back from the command, so the keys match what it really holds.
             var p = new ExpressionParserArray();
             mgc.SetKeys(p.Variables(mgc.Function));
             return mgc;
         }
 
         /// <summary>
-        /// Same pattern as the derivative preset; only the formula and the destination name differ.
-        /// </summary>
-        private static ICommand MPIntegrate(string viewdata)
-        {
-            var mgc = DefaultFromViewData(viewdata) as MathParser;
-            mgc.Function = "integrate(x;y)";
-            mgc.DestinationName = "Integrate result";
-            var p = new ExpressionParserArray();
-            mgc.SetKeys(p.Variables(mgc.Function));
-            return mgc;
-        }
-
-        /// <summary>
-        /// Same pattern again, with a Savitzky-Golay formula and its own result name.
-        /// </summary>
-        private static ICommand MPSmoothSavitzkyGolay(string viewdata)
-        {
-            var mgc = DefaultFromViewData(viewdata) as MathParser;
-            mgc.Function = "savitzkygolay(x,11,11,2)";
-            mgc.DestinationName = "SavitzkyGolay result";
-            var p = new ExpressionParserArray();
-            mgc.SetKeys(p.Variables(mgc.Function));
-            return mgc;
-        }
-
-        /// <summary>
-        /// Same pattern, with the expand formula and its own result name.
-        /// </summary>
-        private static ICommand MPExpand(string viewdata)
-        {
-            var mgc = DefaultFromViewData(viewdata) as MathParser;
-            mgc.Function = "expand(x;2)";
-            mgc.DestinationName = "Expand result";
-            var p = new ExpressionParserArray();
-            mgc.SetKeys(p.Variables(mgc.Function));
-            return mgc;
-        }
-
-        /// <summary>
-        /// Same pattern, with the shrinkdifferential formula and its own result name.
-        /// </summary>
-        private static ICommand MPShrink(string viewdata)
-        {
-            var mgc = DefaultFromViewData(viewdata) as MathParser;
-            mgc.Function = "shrinkdifferential(x;y;100)";
-            mgc.DestinationName = "Shrink result";
-            var p = new ExpressionParserArray();
-            mgc.SetKeys(p.Variables(mgc.Function));
-            return mgc;
-        }
-
-        /// <summary>
-        /// Like PlotsRvst, but X candidates are "Lambda" then "ImportResultX", and Y candidates are
-        /// "Values" then "ImportResultY".
-        /// </summary>
-        private static ICommand PlotsValuesVsWavelength(string viewdata)
-        {
-            var mgc = DefaultFromViewData(viewdata) as SignalSetCommand;
-            mgc.CommandParameters13["X"].AutoLinkNeeded = true;
-            mgc.CommandParameters13["X"].AutoLink.Add("Lambda");
-            mgc.CommandParameters13["X"].AutoLink.Add("ImportResultX");
-            mgc.CommandParameters13["Y"].AutoLinkNeeded = true;
-            mgc.CommandParameters13["Y"].AutoLink.Add("Values");
-            mgc.CommandParameters13["Y"].AutoLink.Add("ImportResultY");
-            mgc.CommandParameters13["Z"].AutoLinkNeeded = true;
-            mgc.CommandParameters13["Z"].AutoLink.Add("Index");
-            return mgc;
-        }
-        #endregion CommandCreators
+        /// Marks one axis of a plot command as needing an auto-link and adds the names of the
+        /// sources it may link to. The candidates are added in the order given.
+        /// </summary>
+        /// <param name="command">plot command to preset</param>
+        /// <param name="axis">name of the axis parameter, e.g. "X"</param>
+        /// <param name="candidates">candidate source names</param>
+        private static void SetAxisAutoLink(SignalSetCommand command, string axis, params string[] candidates)
+        {
+            var parameter = command.CommandParameters13[axis];
+            parameter.AutoLinkNeeded = true;
+            foreach (string candidate in candidates)
+                parameter.AutoLink.Add(candidate);
+        }
+        #endregion PresetHelpers
 
         /// <summary>
         /// Runs once, before the first use of the class; the dictionary must exist before
